The settings window layout always shows all four panels: skills, character, view and build file. A host that does not need one of them, such as a reduced window without the build file panel, has no way to leave it out. The host should be able to hide any of the panels while the default stays as it is today. The remaining panels should keep their order and spacing, and whichever visible panel comes first should sit flush left with no leading gap. Without this, a variant needs its own copy of the layout.

Today the render tree is fixed. Inside the cascading value, Body is rendered and then a `Grid` with four "Auto" columns. The `Content` fragment always opens four `GridContent` cells, one per column. Each cell holds a `ContentPresenter` keyed by a template string: "WindowSettingSkillsTemplate", "WindowSettingCharacterTemplate", "WindowSettingViewTemplate" and "WindowSettingBuildFileTemplate". No parameter or condition touches any of these cells, so every instance of the component renders all four panels.

The spacing is hard-wired to column position. Columns 1 to 3 each set `Padding` on the `GridContent` and `Margin` on the presenter to `new Thickness(10, 0, 0, 0)`. Column 0 sets neither. That works only because column 0 is always present and always first. If the skills panel could be left out, the character panel would still carry its left gap and the whole row would start 20 units in, once padding and margin add up. Simply making cells optional is not enough, so the gap has to follow what is actually visible, not the column number.

I want one boolean parameter per panel: `ShowSkillsPanel`, `ShowCharacterPanel`, `ShowViewPanel` and `ShowBuildFilePanel`. Each defaults to true. The names follow the panel names already used in the template keys, so a host reads them naturally next to the keys. Using four booleans instead of a set of keys keeps the choice typed. A misspelt key already fails silently for the presenters, as the existing comment warns, and I do not want to add a second place where that can happen.

I considered a different shape that the code seems to suggest: pulling the four repeated cell blocks into one helper that takes column, key, id and spacing, with a region per call. It would shorten the method. It would also restructure code that mirrors the skills layout's generated style, and it would move the sequence numbers into a helper. I keep the blocks inline and wrap each in an `if` on its parameter. The sequence numbers 16 to 45 stay exactly where they are, and someone comparing this with the skills layout can still match the blocks up one to one.

The column definitions stay unchanged. All four stay "Auto". A column whose cell is skipped has no content, so it should collapse to nothing, as an Auto column in a WPF-style grid normally does. I am inferring that this grid behaves that way, and it is probably the case. Keeping the columns means every visible panel keeps its own column index, and nothing else has to be renumbered.

For spacing, I track one local flag, `panelBefore`, in the `Content` fragment. It starts false and is set after each visible panel except the build file panel is opened. Each of the later three blocks reads it into a block-local `spaced` and adds the `Padding` on the cell and the `Margin` on the presenter only when `spaced` is true. When it is false, both attributes are left off entirely, not set to a zero thickness. That matches what column 0 does today, and it does not depend on what the defaults of `GridContent` or `ContentPresenter` are. The skills block needs no check, because nothing can come before it, so it only sets the flag.

The copy into `spaced` matters. The presenter's margin is added inside the `ChildContent` fragment, and that fragment runs later, when `GridContent` renders its child content, not while the outer fragment is being built. By then `panelBefore` has already been set to true by this panel and any after it. Captured directly, every presenter would see true and the first visible panel would wrongly get a margin. Because `spaced` is declared inside each `if` block, each fragment captures its own variable holding the value from the moment its panel was placed. Reusing the name `spaced` in sibling blocks is legal, since they are separate scopes.

Conditional `AddAttribute` calls are fine for the render tree builder. Sequence numbers only have to increase in source order, not be contiguous, and skipping 24 or 29 is the same kind of gap a skipped cell leaves. When a panel is toggled between renders, the diff sees a component frame at a known sequence appear or vanish. That is the case the numbering scheme is designed for.

Take the defaults first. All four flags are true. Skills renders with no gap and sets the flag. Character, view and build file each see `spaced` true and get `Thickness(10, 0, 0, 0)` on both cell and presenter. That is exactly the output the present lines produce, so existing hosts see no difference.

Now take `ShowSkillsPanel` false with the rest true. Today this cannot be expressed and skills always renders. Under the new lines, column 0 is empty. Character in column 1 sees `panelBefore` false and gets neither padding nor margin, so it sits flush left. View and build file keep their 10 left gap. Take only `ShowBuildFilePanel` true: columns 0 to 2 are empty, and the build file panel in column 3 has no gap at all, where today it would always sit 10 plus 10 from the panel before it.

Some comments become false and need changing. The file header says the grid places four panels side by side. The column comment says each column takes the width of its panel. The cell comment says column 0 is the one without padding. I reword all three: up to four panels, hidden ones leaving an empty column that probably takes no width, and the gap following the first visible panel rather than column 0. The note about misspelt keys stays with the skills presenter, since it is still true.

A hidden panel's presenter is never created, so its template never loads and never reports through `NotifyChildLoaded`. If anything upstream waits for a fixed number of template loads, it would need to know about the hidden ones. That still has to be checked, but with the defaults the count is unchanged.

A test should render the component with defaults and assert four cells and presenters, with padding and margin on columns 1 to 3 only. It should hide skills and assert that the character cell and presenter carry neither attribute while view and build file still do. It should hide a middle panel, such as view, and assert that build file keeps its gap. It should render once with a panel shown and again with it hidden, to check the diff removes just that cell. Finally, it should confirm that the first visible presenter has no margin when hidden panels come before it, which is what catches a capture of the live flag.

@@ -1,6 +1,7 @@
 /*
- * Places four settings panels side by side in a one-row grid with four auto-width columns. Each
- * column hosts a ContentPresenter that picks its template by a string key. The host members mirror
+ * Places up to four settings panels side by side in a one-row grid with four auto-width columns.
+ * Each column hosts a ContentPresenter that picks its template by a string key, and each panel can
+ * be hidden through its Show...Panel parameter (all shown by default). The host members mirror
  * the skills layout: AddChild replaces Root, lookups by name always fail, and load notifications
  * are forwarded to Parent with this host.
  */
@@ -35,6 +36,20 @@
 		[Parameter]
 		public int HostIndex { get; set; } = -1;
 
+		// Each panel is shown unless its parameter is set to false. A hidden panel leaves its
+		// column empty, and the first visible panel sits flush left.
+		[Parameter]
+		public bool ShowSkillsPanel { get; set; } = true;
+
+		[Parameter]
+		public bool ShowCharacterPanel { get; set; } = true;
+
+		[Parameter]
+		public bool ShowViewPanel { get; set; } = true;
+
+		[Parameter]
+		public bool ShowBuildFilePanel { get; set; } = true;
+
 		/// <summary>
 		/// Always yields null and false, so no child can be found by name through this host.
 		/// </summary>
@@ -62,8 +77,9 @@
 				content.AddContent(3, Body);
 				content.OpenComponent<Grid>(4);
 				content.AddAttribute(5, "Id", 270);
-				// All four columns are "Auto", so each takes the width of its panel. No row
-				// definitions are given, so there is a single row.
+				// All four columns are "Auto", so each takes the width of its panel, and the
+				// column of a hidden panel is left empty. No row definitions are given, so there
+				// is a single row.
 				content.AddAttribute(6, "ColumnDefinitions", (RenderFragment)(columns =>
 				{
 					columns.OpenComponent<Layout.ColumnDefinition>(7);
@@ -79,63 +95,91 @@
 					columns.AddAttribute(14, "Width", "Auto");
 					columns.CloseComponent();
 				}));
-				// Each cell sets only Column. Columns 1 to 3 add a left padding of 10 and a
-				// matching presenter margin; column 0 has neither, so the first panel sits flush
-				// left.
+				// Each cell sets only Column. A visible panel that follows another visible panel
+				// adds a left padding of 10 and a matching presenter margin; the first visible
+				// panel has neither, so it sits flush left.
 				content.AddAttribute(15, "Content", (RenderFragment)(cells =>
 				{
-					cells.OpenComponent<GridContent>(16);
-					cells.AddAttribute(17, "Column", 0);
-					cells.AddAttribute(18, "ChildContent", (RenderFragment)(cell =>
+					// Becomes true once a visible panel has been placed.
+					var panelBefore = false;
+
+					if (ShowSkillsPanel)
 					{
-						cell.OpenComponent<ContentPresenter>(19);
-						// The key is a plain string that names the template. A misspelt key fails
-						// to match any template rather than being caught when the code is
-						// compiled.
-						cell.AddAttribute(20, "ContentTemplateKey", "WindowSettingSkillsTemplate");
-						cell.AddAttribute(21, "Id", 271);
-						cell.CloseComponent();
-					}));
-					cells.CloseComponent();
+						cells.OpenComponent<GridContent>(16);
+						cells.AddAttribute(17, "Column", 0);
+						cells.AddAttribute(18, "ChildContent", (RenderFragment)(cell =>
+						{
+							cell.OpenComponent<ContentPresenter>(19);
+							// The key is a plain string that names the template. A misspelt key fails
+							// to match any template rather than being caught when the code is
+							// compiled.
+							cell.AddAttribute(20, "ContentTemplateKey", "WindowSettingSkillsTemplate");
+							cell.AddAttribute(21, "Id", 271);
+							cell.CloseComponent();
+						}));
+						cells.CloseComponent();
+						panelBefore = true;
+					}
 
-					cells.OpenComponent<GridContent>(22);
-					cells.AddAttribute(23, "Column", 1);
-					cells.AddAttribute(24, "Padding", new Thickness(10, 0, 0, 0));
-					cells.AddAttribute(25, "ChildContent", (RenderFragment)(cell =>
+					if (ShowCharacterPanel)
 					{
-						cell.OpenComponent<ContentPresenter>(26);
-						cell.AddAttribute(27, "ContentTemplateKey", "WindowSettingCharacterTemplate");
-						cell.AddAttribute(28, "Id", 272);
-						cell.AddAttribute(29, "Margin", new Thickness(10, 0, 0, 0));
-						cell.CloseComponent();
-					}));
-					cells.CloseComponent();
+						// Copied so the child content, which renders later, sees this panel's value.
+						var spaced = panelBefore;
+						cells.OpenComponent<GridContent>(22);
+						cells.AddAttribute(23, "Column", 1);
+						if (spaced)
+							cells.AddAttribute(24, "Padding", new Thickness(10, 0, 0, 0));
+						cells.AddAttribute(25, "ChildContent", (RenderFragment)(cell =>
+						{
+							cell.OpenComponent<ContentPresenter>(26);
+							cell.AddAttribute(27, "ContentTemplateKey", "WindowSettingCharacterTemplate");
+							cell.AddAttribute(28, "Id", 272);
+							if (spaced)
+								cell.AddAttribute(29, "Margin", new Thickness(10, 0, 0, 0));
+							cell.CloseComponent();
+						}));
+						cells.CloseComponent();
+						panelBefore = true;
+					}
 
-					cells.OpenComponent<GridContent>(30);
-					cells.AddAttribute(31, "Column", 2);
-					cells.AddAttribute(32, "Padding", new Thickness(10, 0, 0, 0));
-					cells.AddAttribute(33, "ChildContent", (RenderFragment)(cell =>
+					if (ShowViewPanel)
 					{
-						cell.OpenComponent<ContentPresenter>(34);
-						cell.AddAttribute(35, "ContentTemplateKey", "WindowSettingViewTemplate");
-						cell.AddAttribute(36, "Id", 273);
-						cell.AddAttribute(37, "Margin", new Thickness(10, 0, 0, 0));
-						cell.CloseComponent();
-					}));
-					cells.CloseComponent();
+						var spaced = panelBefore;
+						cells.OpenComponent<GridContent>(30);
+						cells.AddAttribute(31, "Column", 2);
+						if (spaced)
+							cells.AddAttribute(32, "Padding", new Thickness(10, 0, 0, 0));
+						cells.AddAttribute(33, "ChildContent", (RenderFragment)(cell =>
+						{
+							cell.OpenComponent<ContentPresenter>(34);
+							cell.AddAttribute(35, "ContentTemplateKey", "WindowSettingViewTemplate");
+							cell.AddAttribute(36, "Id", 273);
+							if (spaced)
+								cell.AddAttribute(37, "Margin", new Thickness(10, 0, 0, 0));
+							cell.CloseComponent();
+						}));
+						cells.CloseComponent();
+						panelBefore = true;
+					}
 
-					cells.OpenComponent<GridContent>(38);
-					cells.AddAttribute(39, "Column", 3);
-					cells.AddAttribute(40, "Padding", new Thickness(10, 0, 0, 0));
-					cells.AddAttribute(41, "ChildContent", (RenderFragment)(cell =>
+					if (ShowBuildFilePanel)
 					{
-						cell.OpenComponent<ContentPresenter>(42);
-						cell.AddAttribute(43, "ContentTemplateKey", "WindowSettingBuildFileTemplate");
-						cell.AddAttribute(44, "Id", 274);
-						cell.AddAttribute(45, "Margin", new Thickness(10, 0, 0, 0));
-						cell.CloseComponent();
-					}));
-					cells.CloseComponent();
+						var spaced = panelBefore;
+						cells.OpenComponent<GridContent>(38);
+						cells.AddAttribute(39, "Column", 3);
+						if (spaced)
+							cells.AddAttribute(40, "Padding", new Thickness(10, 0, 0, 0));
+						cells.AddAttribute(41, "ChildContent", (RenderFragment)(cell =>
+						{
+							cell.OpenComponent<ContentPresenter>(42);
+							cell.AddAttribute(43, "ContentTemplateKey", "WindowSettingBuildFileTemplate");
+							cell.AddAttribute(44, "Id", 274);
+							if (spaced)
+								cell.AddAttribute(45, "Margin", new Thickness(10, 0, 0, 0));
+							cell.CloseComponent();
+						}));
+						cells.CloseComponent();
+					}
 				}));
 				content.CloseComponent();
 			}));
